Reading a class-keyed object trusts the key at key 0 far too much. A key above 255 is narrowed to a byte and can silently pick an unrelated class. A key naming a class that is not the expected type is built anyway. A supplied instance of the wrong class is partly overwritten before reflection fails. An abstract type, or one without a public parameterless constructor, ends in a bare NullReferenceException or MemberAccessException. Each of these should fail up front with a CPDataSerializerException that explains the problem and leaves any supplied instance untouched.

The reader in GetValueFromJsonObject takes the entry under byte key 0 as a class key. It casts classKeyJson.IntegerObject straight to byte and asks SerializationManager.GetByClassKey for the matching manager. The only check is that a manager exists for that byte. After that the code trusts the resolved manager completely: its Type becomes the type to construct, and its ListMemberManagers decide which members are set, on a new object or on the caller's instance.

The first weakness is the narrowing. In the default unchecked context, (byte)300 is 44. A document carrying class key 300 today silently deserializes as whatever class is registered under 44, or fails with a message naming key 300 while key 44 was actually looked up. A class key can only ever be a byte, because the writer stores manager.ClassKey. Any value outside 0 to 255 is therefore corrupt input and should be rejected before the cast, not wrapped.

The second weakness is compatibility. The manager that comes in describes the declared type of the slot being filled. The class key is only meant to pick a concrete class for that slot. Nothing stops a key that names an unrelated registered class. Take a member declared as some Base type whose JSON holds the class key of an unrelated Other class. Today the code builds an Other, fills Other's members and returns it. The failure appears later, as an invalid cast or an ArgumentException in the parent's SetValue, far from the real cause. I want to remember the incoming manager.Type before the manager is replaced, and require that it IsAssignableFrom the resolved type. An interface or abstract base still accepts its implementations, and the same type still accepts itself.

The third weakness concerns the four-argument Deserialize. SerializationManager calls it with an existing value. If the JSON's class key resolves to a class that value is not an instance of, the loop calls member.SetValue for members of the resolved class on an object of another class. Reflection throws at the first member that does not belong to the object's class. Members of shared base classes listed before that one may already have been overwritten. So the caller gets an exception and a half-modified object. The check must therefore come before the loop. Once the type is known, a non-null ret that fails type.IsInstanceOfType is rejected with a CPDataSerializerException, and the instance is left as it was.

The fourth weakness concerns construction. The existing comment admits that without a public parameterless constructor GetConstructor yields null and the Invoke "cannot succeed". What actually happens is a NullReferenceException with no mention of the type. Abstract classes and interfaces are worse. They are exactly the declared types where a class key is expected, and if the key is missing they reach Invoke or GetConstructor and fail with reflection errors. I want type.IsAbstract rejected before taking the lock, which also covers interfaces. A null constructor after the cache lookup should be rejected with a message naming the type. The null may still be stored in the cache. That is harmless, because every later lookup hits the same check, and it saves repeating the reflection call.

I considered coercing the key through Convert.ToInt64 before the range check. I prefer comparing classKeyJson.IntegerObject directly against 0 and 0xFF. The existing cast shows the property is a numeric value that converts to byte. A direct comparison keeps whatever happens today for a missing integer, rather than inventing a 0 that would then select a manager. I also considered skipping an unknown or incompatible key and falling back to the declared manager. That would quietly drop the data the writer meant for the concrete class, so throwing is the honest outcome. It also matches the existing behaviour for an unknown key.

All new failures use CPDataSerializerException with string.Format, like the existing unknown-key error. The existing message "Unable to deserialize class with key {0}." stays as it is. Nothing changes on the write side: CreateJsonObject still stores manager.ClassKey at key 0. That key is always the declared manager's own key, so everything written today passes the new compatibility check. The cache, the lock and the 0x7FFF cap stay as they are.

Several comments become false or incomplete, so I mend them. The file header should say that class keys are validated. The doc on the public Deserialize should say that a supplied value must be an instance of the resolved class. The comment above the class-key block should list the new rejections. The comment above Invoke no longer describes a doomed call and can say the constructor is known to exist.

One edge case is a class key naming the declared type itself. IsAssignableFrom is true, so it passes as before. Another is key 0 present together with a supplied instance of a subclass of the resolved type. IsInstanceOfType is true, so only the resolved class's members are set, as today. An explicit JSON null through the public Deserialize still becomes an empty dictionary with no key 0. The type stays the declared one and the instance check passes trivially for a correctly typed value. With no value supplied, an abstract declared type now fails clearly instead of deep in reflection.

A test should cover each case. A class key of 300 throws CPDataSerializerException naming 300, and does not deserialize as the class with key 44. A key of an unrelated registered class throws. A supplied instance of the wrong class throws, and afterwards its fields still hold their earlier values. An abstract declared type with no key 0 throws. A type without a public parameterless constructor throws a message naming it. A valid subclass key still round-trips, filling both the base and the subclass members.

Concretely, take JSON {0: 300, 1: 5} for a slot declared as Base. Today it yields an instance of whichever class owns key 44, or an unknown-key error about 300. Under the new lines it yields CPDataSerializerException "Class key 300 is outside the range of class keys." Now take {0: 7, 1: 5}, where key 7 is registered to Other, unrelated to Base. Today it returns an Other whose key-1 member is 5. Under the new lines it throws "Class with key 7 (Other) cannot be deserialized as Base." before any object is built.

@@ -2,9 +2,11 @@
  * Serializes classes carrying a CP contract attribute as a JSON dictionary keyed by each member's
  * byte key, with each value written by that member's own serializer. Key 0 holds the class key: on
  * write, the member with key 0 takes manager.ClassKey instead of a field value. On read, that key
- * switches to the manager of the concrete class before any object is built. Objects come from a
- * cached parameterless constructor, or an existing instance can be filled through the public
- * four-argument Deserialize.
+ * switches to the manager of the concrete class before any object is built; the key must fit in a
+ * byte and name a class assignable to the expected type. Objects come from a cached public
+ * parameterless constructor, or an existing instance of the resolved class can be filled through
+ * the public four-argument Deserialize. Invalid class keys, mismatched instances and types that
+ * cannot be constructed throw CPDataSerializerException before anything is modified.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
         /// <summary>
         /// A separate overload, not an override of the base Deserialize. A missing JSON value
         /// yields null. An explicit JSON null is read as an empty dictionary, so every member gets
-        /// its Default, either on a new object or on the given value.
+        /// its Default, either on a new object or on the given value. A given value must be an
+        /// instance of the class selected by the class key, otherwise CPDataSerializerException is
+        /// thrown and the value is left unchanged.
         /// </summary>
         public object Deserialize(JsonObject json, int depth, SerializationManager manager, object value)
         {
@@ -107,25 +111,49 @@
                 JsonObject secondaryJson;
                 object memberValue;
                 JsonObject classKeyJson;
+                Type expectedType = manager.Type;
                 // When a class key is present, the manager is replaced by the one registered for
-                // that key, so that class's type and member list are used. An unknown key throws
-                // CPDataSerializerException.
+                // that key, so that class's type and member list are used. A key outside the byte
+                // range, an unknown key or a class that is not assignable to the expected type
+                // throws CPDataSerializerException.
                 if (attributes.TryGetValue((byte)0, out classKeyJson))
                 {
+                    // Checked before narrowing, so that a value such as 300 is not wrapped into the
+                    // key of an unrelated class.
+                    if (classKeyJson.IntegerObject < 0 || classKeyJson.IntegerObject > 0xFF)
+                    {
+                        throw new CPDataSerializerException(string.Format("Class key {0} is outside the range of class keys.", classKeyJson.IntegerObject));
+                    }
                     manager = SerializationManager.GetByClassKey((byte)classKeyJson.IntegerObject);
                     if (manager == null)
                     {
                         throw new CPDataSerializerException(string.Format("Unable to deserialize class with key {0}.", classKeyJson.IntegerObject));
+                    }
+                    if (!expectedType.IsAssignableFrom(manager.Type))
+                    {
+                        throw new CPDataSerializerException(string.Format("Class with key {0} ({1}) cannot be deserialized as {2}.", classKeyJson.IntegerObject, manager.Type.Name, expectedType.Name));
                     }
                 }
                 byte key;
                 Type type = manager.Type;
                 listMemberManagers = manager.ListMemberManagers;
                 count = listMemberManagers.Count;
+                // A supplied instance must be of the resolved class, since the members set below
+                // belong to that class; checking first leaves a mismatched instance untouched.
+                if (ret != null && !type.IsInstanceOfType(ret))
+                {
+                    throw new CPDataSerializerException(string.Format("Unable to deserialize {0} into an instance of {1}.", type.Name, ret.GetType().Name));
+                }
                 // A new object is built only when no instance was supplied; constructors are
                 // cached per type, with the same 0x7FFF cap as the other serializers.
                 if (ret == null)
                 {
+                    // Abstract classes and interfaces cannot be built; their JSON has to carry the
+                    // class key of a concrete class.
+                    if (type.IsAbstract)
+                    {
+                        throw new CPDataSerializerException(string.Format("Unable to create an instance of abstract type {0}.", type.Name));
+                    }
                     lock (_lockObject)
                     {
                         if (!_dictionaryConstructors.TryGetValue(type, out constructor))
@@ -138,7 +166,11 @@
                         }
                     }
                     // Requires a public parameterless constructor on the type; without one
-                    // GetConstructor yields null and this call cannot succeed.
+                    // GetConstructor yields null, which is reported instead of being invoked.
+                    if (constructor == null)
+                    {
+                        throw new CPDataSerializerException(string.Format("Type {0} has no public parameterless constructor.", type.Name));
+                    }
                     ret = constructor.Invoke(null);
                 }
                 for (int index = 0; index < count; ++index)
